The parameter settings screen can only be left through its cancel button. On Android, the system back key (Escape on desktop) does nothing here, which feels broken on a device. The back key should cancel the screen exactly as a tap on cancel does. Scenes that do not want this should be able to turn it off.

Today the view only looks up its controls, binds itself to the controller and forwards enabling to it. Nothing here reacts to the keyboard or the platform back key. A uGUI Button does not respond to the cancel event, so pressing Escape, or the Android back key (which Unity reports as KeyCode.Escape), leaves the settings screen open and unchanged. The user's only way out is the on-screen cancel button.

The natural fix is a per-frame check in the view itself. It is a MonoBehaviour, and Update only runs while it is enabled and active, so the key is handled only while the screen is showing. I don't want to duplicate the cancel logic or call into the controller directly. The controller probably wires its cancel handling onto cancelButton.onClick when InitWithView runs. Invoking cancelButton.onClick keeps one code path for a tap and a key press. I also gate it on cancelButton.IsActive() and cancelButton.IsInteractable(). If the controller hides or disables the button, for example while a save is in flight, the back key then stays inert as well. It cannot bypass that state. A serialized bool, cancelOnBackKey, defaults to true so the behaviour works without scene changes. It stays private and Inspector-editable, which does not touch the public fields the controller uses.

Edge cases: if the key arrives in the same frame the object is enabled, Awake has already run, so cancelButton is assigned. If the option is false, Update returns at once and behaviour is exactly as today. A test should pin three things. First, with the option on and an interactable, active cancel button, one Escape press fires onClick once. Second, with the button non-interactable it fires zero times. Third, with the option off it never fires.

Example: with the screen open and the default settings, pressing Escape today produces no call at all. With the new check it produces one onClick invocation, the same as tapping cancel. With cancelOnBackKey unchecked in the Inspector, pressing Escape again produces nothing.

@@ -39,6 +39,12 @@
 
         [HideInInspector] public Toggle powerBootToggle;
 
+        /// <summary>
+        /// When set, the device back key (Escape in the editor and on desktop) acts like the
+        /// cancel button while this screen is active.
+        /// </summary>
+        [SerializeField] private bool cancelOnBackKey = true;
+
         private ParamSettingController paramSettingController;
 
         private void Awake()
@@ -77,5 +83,20 @@
             // Skipped while Awake has not yet assigned the controller.
             paramSettingController?.OnEnable();
         }
+
+        private void Update()
+        {
+            if (!cancelOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            // Go through the button so the controller's cancel listener runs exactly as on a tap,
+            // and a hidden or disabled button keeps the key inert too.
+            if (cancelButton.IsActive() && cancelButton.IsInteractable())
+            {
+                cancelButton.onClick.Invoke();
+            }
+        }
     }
 }
